OrDefault silently ignores its input for a number of ordinary types. Ask for a byte, sbyte, float, char, Guid, TimeSpan, DateTimeOffset, a byte array carried as base64, or any nullable enum, and perfectly good text hits a debugger break and comes back as the default, so a valid value looks like a missing one. These types should convert like the ones already supported, with text that does not parse still giving the default and the existing types behaving as they do now. The method's documentation should state which types are covered and how culture applies.

OrDefault picks its conversion by the full name of the requested type. When no case matches, control leaves the switch, reaches Debugger.Break and then returns defaultValue. That is a reasonable alarm for a type nobody has thought about, but a poor answer for types as common as byte, float or Guid. The caller gets the same result for "200" as for garbage, and nothing in the return value tells the two apart.

Nullable enums fail for a different reason. The enum branch tests typeFromHandle.IsEnum, and for a nullable enum typeof(T) is the Nullable wrapper, which is not an enum. Only after that branch does the method unwrap the type, so the name handed to the switch is the enum's own name, which no case carries. The plain enum works and its nullable form never does, although the comment on the unwrapping line shows that nullable types are meant to share the path of the type they wrap.

Two inputs make this concrete. "200" requested as byte with a default of 0 gives 0 today, after a debugger break; with a byte case it gives 200. "Red" requested as a nullable enum that has a member Red, with a default of null, gives null today; once the unwrapping happens before the enum test it gives Red. "256" as byte still gives the default, because byte.TryParse rejects it.

For the enums, the right move is to compute the unwrapped type first and use it for the IsEnum test, for Enum.IsDefined, for Enum.Parse and for the type name. For a non-nullable enum the unwrapped type is the type itself, so that path is the same as before. Enum.Parse returns a boxed enum value, and unboxing that into the nullable form is legal, just as a boxed int already unboxes into an int?. I keep the exact, case-sensitive name match: "red" for a member named Red falls back to the default for both forms. The variable underlyingType has to survive under its own name, because the boolean case tests it to decide what unrecognised text means.

For the other types I add cases to the switch. A generic alternative would be TypeDescriptor and its converters, which would cover many types in one stroke. It reports bad text through exceptions, though, and brings its own culture rules, so results would no longer follow the pattern the neighbouring cases set. A table of parser delegates would be shorter, but converting the existing cases to it puts working conversions at risk for no gain to callers. Plain cases with TryParse are dull and predictable.

Culture needs a deliberate choice. The comment in the double case says that numeric parsing uses the current culture while dates use the invariant one. Float should behave like double, otherwise switching a field between the two would change how "1.5" is read on a machine with a comma as decimal separator. So the float, byte and sbyte cases call the plain TryParse overloads. DateTimeOffset and TimeSpan go with the date side and pass DateTimeFormatInfo.InvariantInfo. The comment then has to speak of the date and time cases, not of DateTime alone.

I do consider moving all numbers to the invariant culture, since text from a service is usually culture-neutral. That would change results for existing double and decimal callers, which is a separate decision from covering more types. I leave it and write the rule down in the method's documentation.

TimeSpan has one trap worth a comment: TimeSpan.TryParse reads a bare number as whole days, so "30" becomes thirty days and not thirty seconds. I do not try to second-guess that, because a special rule for bare numbers would surprise anyone who knows the framework parser. An ISO duration such as "PT30S" is not accepted by that parser and gives the default. DateTimeOffset takes the offset from the text when there is one; with DateTimeStyles.None, text without an offset is taken as local time.

Char is simple: char.TryParse succeeds only for a string of exactly one character, so "A" converts and "AB" gives the default. Guid.TryParse accepts the usual layouts, with or without hyphens or braces, so I see no reason to restrict the format.

A byte array is the only one of these without a matching TryParse. Base64 is how binary content normally travels inside XML text, so that is the sensible reading of a string requested as bytes. Convert.FromBase64String throws FormatException on bad input, and OrDefault should not let that escape, so a small private helper turns the exception into a false result. I catch only FormatException; the input cannot be null at that point because OrDefault tests for null or empty text before any conversion. "AQID" then gives the bytes 1, 2 and 3, where today it gives the default, and "AQI" gives the default because its length is not a multiple of four. The array type's full name is "System.Byte[]", which does not collide with "System.Byte".

The debugger break stays for types that still have no case. Its purpose is to catch an unplanned type during development, and that purpose remains; what changes is that far fewer ordinary requests run into it. The comment above it is still accurate as written.

The summary on OrDefault says that any text that fails to parse returns defaultValue, which is not quite right for bool?: the boolean case returns null there. Since I am extending the summary with the list of types and the culture rule, I mention that exception too. The behaviour itself stays, as callers of the nullable form may depend on it.

On compatibility, the signature of OrDefault is the same, so every call compiles as it does now. The visible difference is limited to requests for the newly covered types, which so far could only produce the default. If some caller elsewhere requests one of them and quietly relies on always getting its fallback, it now gets the real value; that is probably what it wanted, but such calls are worth a search. The token record that the digikey code and the application's message handler use has no part in this.

Tests should pin one good and one bad string per new type: "200" and "256" for byte, "-128" and "-129" for sbyte, "A" and "AB" for char, "AQID" and "AQI" for the byte array. A nullable enum should be tested with an exact name, with the wrong case and with null input. Nullable forms such as byte? and Guid? need one check each, since they depend on the unwrapping. Float should be compared with double under a culture with a decimal comma, and TimeSpan under such a culture should still read "01:02:03" as one hour, two minutes and three seconds. A few existing types, int? and bool? above all, belong in the same set so that the reordered unwrapping is covered.

@@ -46,7 +46,11 @@
 		}
 		/// <summary>
 		/// Null or empty input returns defaultValue without inspecting T; any text that fails to
-		/// parse also returns defaultValue.
+		/// parse also returns defaultValue, except that bool? gives null for unrecognised text.
+		/// Supported are enums, string, bool, char, the integer types from 8 to 64 bits, float,
+		/// double, decimal, DateTime, DateTimeOffset, TimeSpan, Uri, Guid, the nullable forms of
+		/// the value types among them, and byte[] given as base64 text.
+		/// Numbers are read with the current culture, dates and times with the invariant culture.
 		/// </summary>
 		public static T OrDefault<T>(this string self, T defaultValue)
 		{
@@ -54,21 +58,22 @@
 			if (!flag)
 			{
 				System.Type typeFromHandle = typeof(T);
-				if (typeFromHandle.IsEnum)
+				// Unwrapping Nullable lets int? share the int case and a nullable enum share the
+				// enum branch; the boxed value then unboxes into T as the nullable type.
+				System.Type underlyingType = Nullable.GetUnderlyingType(typeFromHandle);
+				System.Type targetType = underlyingType ?? typeFromHandle;
+				if (targetType.IsEnum)
 				{
 					// Enum.IsDefined with a string matches member names exactly and
 					// case-sensitively, so "red" for a member named Red, or a numeric string,
 					// returns the default.
-					if (!Enum.IsDefined(typeFromHandle, (object)self))
-					{
-						return defaultValue;
-					}
-					return (T)Enum.Parse(typeFromHandle, self);
-				}
-				// Unwrapping Nullable lets int? share the int case; the boxed int then unboxes
-				// into T as an int?.
-				System.Type underlyingType = Nullable.GetUnderlyingType(typeFromHandle);
-				string fullName = (underlyingType ?? typeFromHandle).FullName;
+					if (!Enum.IsDefined(targetType, (object)self))
+					{
+						return defaultValue;
+					}
+					return (T)Enum.Parse(targetType, self);
+				}
+				string fullName = targetType.FullName;
 				switch (fullName)
 				{
 				case "System.String":
@@ -90,6 +95,34 @@
 					}
 					return (T)((object)flag2.Value);
 				}
+				case "System.Char":
+				{
+					char c;
+					// Only text of exactly one character is accepted.
+					if (!char.TryParse(self, out c))
+					{
+						return defaultValue;
+					}
+					return (T)((object)c);
+				}
+				case "System.Byte":
+				{
+					byte num9;
+					if (!byte.TryParse(self, out num9))
+					{
+						return defaultValue;
+					}
+					return (T)((object)num9);
+				}
+				case "System.SByte":
+				{
+					sbyte num10;
+					if (!sbyte.TryParse(self, out num10))
+					{
+						return defaultValue;
+					}
+					return (T)((object)num10);
+				}
 				case "System.UInt16":
 				{
 					ushort num;
@@ -144,11 +177,20 @@
 					}
 					return (T)((object)num6);
 				}
+				case "System.Single":
+				{
+					float num11;
+					if (!float.TryParse(self, out num11))
+					{
+						return defaultValue;
+					}
+					return (T)((object)num11);
+				}
 				case "System.Double":
 				{
 					double num7;
-					// Numeric parsing uses the current culture, while the DateTime case below uses
-					// the invariant culture.
+					// Numeric parsing uses the current culture, while the date and time cases below
+					// use the invariant culture.
 					if (!double.TryParse(self, out num7))
 					{
 						return defaultValue;
@@ -172,6 +214,26 @@
 						return defaultValue;
 					}
 					return (T)((object)dateTime);
+				}
+				case "System.DateTimeOffset":
+				{
+					DateTimeOffset dateTimeOffset;
+					// Text without an offset is taken as local time.
+					if (!DateTimeOffset.TryParse(self, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTimeOffset))
+					{
+						return defaultValue;
+					}
+					return (T)((object)dateTimeOffset);
+				}
+				case "System.TimeSpan":
+				{
+					TimeSpan timeSpan;
+					// A bare number is read as whole days, so "30" gives thirty days.
+					if (!TimeSpan.TryParse(self, DateTimeFormatInfo.InvariantInfo, out timeSpan))
+					{
+						return defaultValue;
+					}
+					return (T)((object)timeSpan);
 				}
 				case "System.Uri":
 				{
@@ -183,12 +245,47 @@
 					}
 					return (T)((object)uri);
 				}
+				case "System.Guid":
+				{
+					Guid guid;
+					if (!Guid.TryParse(self, out guid))
+					{
+						return defaultValue;
+					}
+					return (T)((object)guid);
+				}
+				case "System.Byte[]":
+				{
+					byte[] bytes;
+					if (!TryFromBase64(self, out bytes))
+					{
+						return defaultValue;
+					}
+					return (T)((object)bytes);
+				}
 				}
 				// Types without a case reach this break and then fall through to return
 				// defaultValue.
 				System.Diagnostics.Debugger.Break();
 			}
 			return defaultValue;
+		}
+		/// <summary>
+		/// Decodes base64 text, ignoring white space within it. Malformed text gives false and a
+		/// null array instead of an exception.
+		/// </summary>
+		private static bool TryFromBase64(string text, out byte[] bytes)
+		{
+			try
+			{
+				bytes = Convert.FromBase64String(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				bytes = null;
+				return false;
+			}
 		}
 	}
 }
